The simulator looks for argument names anywhere in an argument's text, values included. A connection string that happens to contain "debug" silently switches on debug mode, and one that contains "userid" can be mistaken for the user argument. A connection string with a colon of its own, such as one giving a protocol prefix, is rejected outright. Only the part before the first colon should decide which argument it is, and everything after that colon should be its value. Prefixed names such as -clientid:3, any letter case, a bare debug, and the ArgumentException for missing or non-integer values must keep working.

The header describes arguments of the form name:value, but the lookup does not respect that form. GetArgument lowercases the whole argument and takes the first one that contains the wanted name, so text in the value counts as much as text in the name. GetArgumentValue then splits on every colon and accepts only a result of exactly two pieces. Both weaknesses have the same cause: nothing in the class says where the name ends and the value begins.

The debug case is the worst, because it fails silently. Take the arguments -clientid:3, -simulationid:7, -userid:12 and -connectionstring:Server=debugdb. ContainArgument finds "debug" inside the last one, so IsDebug becomes true, and in debug mode only the debug flag is read. Program branches on IsDebug, so it takes the wrong path without any complaint about its arguments. With the name limited to the text before the first colon, that last argument is called "-connectionstring", nothing matches "debug", IsDebug is false and all four values are read.

The identifier case depends on order. If -connectionstring:Server=db1;UserId=app comes before -userid:12, a search for "userid" returns the connection string first, and its value is not an integer, so construction fails although every argument is correct. If -userid:12 comes first, the same set works. Once only the name is searched, the connection string is no longer a candidate and 12 is found in either order.

The colon case is a plain rejection. For -connectionstring:Server=tcp:db1,1433 the split gives three pieces, the length check fails and the method falls through to the ArgumentException. Taking the value as everything after the first colon gives Server=tcp:db1,1433. That is the reading a user would expect, since none of the names we look for contains a colon, and the first one is therefore always the separator.

I considered passing a limit of two to Split. That would repair the colon case alone and leave the lookup matching on values. Both problems deserve one shared definition of the boundary, so I put the separator in a constant and have a small GetArgumentName helper and GetArgumentValue both look for its first occurrence. A dictionary of parsed arguments would also work, but it would force a decision about duplicate names, whereas the present rule is simply that the first match wins. I keep that rule.

I also considered requiring the name to be exactly equal to the wanted one. That would be stricter, but the tests pass -clientid:3 with a leading hyphen, and people may well use other prefixes too. Keeping a case-insensitive substring match, only within the name, accepts all of those forms without a list of permitted prefixes. An argument with no colon is treated as all name, which is what lets a bare debug continue to switch on debug mode.

There is one deliberate loss. An argument such as mode:debug turns on debug mode today purely because of its value, and it will stop doing so. The same goes for any identifier that is recognised only through text after the colon. That is exactly the behaviour causing the trouble, so I do not want a special case to preserve it. An argument like -debug:true still counts, because the word is in its name.

The integer arguments need a second look, because the two-piece check currently turns away something like -clientid:3:4. With the new rule GetArgumentValue returns "3:4" for it, and int.Parse refuses that inside the existing try, so the caller still gets an ArgumentException. The check has moved rather than vanished, and I want the comment in GetArgumentValueInt to say so. An empty value, as in -clientid:, still comes back as an empty string and still fails to parse.

A missing argument reaches GetArgumentValue as null. Today that relies on the exception from calling Split on null being swallowed by the empty catch. Since I am rewriting the body, I test for null directly and let both the null and the no-colon cases fall through to the same throw, with the same message and the same argument passed to it. The try and catch then have nothing left to do in that method. The comments at the top of the file, at the debug check and in GetArgument all describe matching against the whole text, so they have to change along with the code.

Tests should pin down four things: a connection string containing "debug" leaves IsDebug false, one containing "UserId" placed ahead of -userid:12 still gives 12, one with its own colon comes back whole in ConnectionString, and -clientid:3:4 still throws ArgumentException. The present cases for hyphenated names, a bare debug, a missing user argument and the value "three" should pass as they stand, and they guard the part of the matching that I mean to leave alone.

@@ -1,8 +1,10 @@
 /*
- * Parses command-line arguments of the form name:value, matching each name case-insensitively as a
- * substring of the argument. In debug mode only the debug flag is read. Otherwise the client,
- * simulation and user values must parse as integers and a connection string argument must be
- * present, or the constructor throws ArgumentException.
+ * Parses command-line arguments of the form name:value. The first colon ends the name, and
+ * everything after it is the value, further colons included. Each known name is matched
+ * case-insensitively as a substring of the argument's name, so prefixes such as "-" are accepted;
+ * the value never takes part in the matching. In debug mode only the debug flag is read. Otherwise
+ * the client, simulation and user values must parse as integers and a connection string argument
+ * must be present, or the constructor throws ArgumentException.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
         private const string UserIdArgument = "userid";
         private const string ConnectionStringArgument = "connectionstring";
 
+        // Only the first separator in an argument counts; later ones belong to the value.
+        private const char ArgumentSeparator = ':';
+
         public bool IsDebug { get; private set; }
         public int ClientId { get; private set; }
         public int SimulationId { get; private set; }
@@ -25,7 +30,8 @@
 
         public ProgramArguments(string[] args)
         {
-            // Any argument whose text contains "debug" anywhere turns on debug mode.
+            // Any argument whose name contains "debug" turns on debug mode, with or without a
+            // value. The same word inside a value, such as a connection string, does not.
             IsDebug = ContainArgument(args, IsDebugArgument);
 
             if (!IsDebug)
@@ -40,9 +46,10 @@
 
         private string GetArgument(string[] args, string name)
         {
-            // Returns the first argument whose lowercase form contains the name, or null if there
-            // is none. For example, "ClientId:12" matches "clientid".
-            return args.FirstOrDefault(a => a.ToLower().Contains(name));
+            // Returns the first argument whose own name, in lowercase, contains the given name, or
+            // null if there is none. For example, "-ClientId:12" matches "clientid", but
+            // "-connectionstring:UserId=app" does not match "userid".
+            return args.FirstOrDefault(a => GetArgumentName(a).ToLower().Contains(name));
         }
 
         private bool ContainArgument(string[] args, string name)
@@ -50,19 +57,24 @@
             return GetArgument(args, name) != null;
         }
 
+        private string GetArgumentName(string argument)
+        {
+            // An argument without a colon, such as "debug", is all name.
+            var separatorIndex = argument.IndexOf(ArgumentSeparator);
+            return separatorIndex < 0 ? argument : argument.Substring(0, separatorIndex);
+        }
+
         private string GetArgumentValue(string argument)
         {
-            try
+            // "clientid:12" yields "12", and "connectionstring:Server=tcp:db" yields
+            // "Server=tcp:db". A null argument, or one without a colon, has no value and throws
+            // the ArgumentException below.
+            if (argument != null)
             {
-                // Exactly one colon is accepted: "clientid:12" yields "12". An argument with more
-                // than one colon throws the ArgumentException below, and so does a null argument,
-                // because the NullReferenceException from Split is caught.
-                var splitedInfo = argument.Split(':');
-                if (splitedInfo.Length == 2)
-                    return splitedInfo[1];
+                var separatorIndex = argument.IndexOf(ArgumentSeparator);
+                if (separatorIndex >= 0)
+                    return argument.Substring(separatorIndex + 1);
             }
-            catch
-            { }
 
             throw new ArgumentException("Invalid argument format", argument);
         }
@@ -71,8 +83,9 @@
         {
             try
             {
-                // A missing value, a malformed value and a non-integer value all end in the same
-                // ArgumentException.
+                // A missing value and a non-integer value both end in the same ArgumentException.
+                // So does a value with a colon of its own: "clientid:3:4" yields "3:4", which
+                // int.Parse rejects.
                 return int.Parse(GetArgumentValue(argument));
             }
             catch
